A parser result announces a change to its templates only when the whole collection is swapped for another instance. Adding, removing or clearing templates in place goes unannounced, so anyone listening to the result alone works from a stale list.

Let users opt in, at construction or later, to having the result announce in-place changes to the collection as well. It must be off by default, with existing behaviour unchanged. Copying into an existing result should announce its refill once, not per template. The choice must not appear in the JSON or carry over to copies. Edits inside a single template stay unreported.

The gap is stated in the class's own summary: PropertyChanged is raised when Templates is replaced, not when its items change. The setter is the only route by which a change to the list becomes an event on the result. It compares the stored collection with the assigned one, returns if they are equal, and otherwise stores the new one and raises the event. A call such as result.Templates.Add(template) goes through the getter and then into the collection, so the setter never runs.

The collection does raise its own CollectionChanged, so the information exists, but a listener has to know to subscribe there too. It also has to move that subscription whenever Templates is replaced, which it learns from the other event. That bookkeeping belongs in the class that owns the property, because only the setter sees both the outgoing and the incoming collection at the moment of the swap.

I make this an option and leave it off. Existing handlers on PropertyChanged are probably written for a whole new list, and some may do expensive work such as rebuilding a view. Firing them for every added template would change what they get today without their asking. With a boolean property, NotifyOnTemplatesContent, defaulting to false, the setter with the option off does exactly what it does now, and nothing is subscribed to the collection.

There is a second reason for the opt-in. ObservableCollection refuses a modification made from inside its own CollectionChanged event when more than one handler is attached. Code that has a single handler today and changes the list from within it works, but would start to throw InvalidOperationException if the result silently attached a second handler. With the option off, the handler count stays as the caller left it.

The alternative the code suggests is a collection subclass that knows its owner, but callers assign ObservableCollection instances of their own, and the property type has to accept them. Wrapping or copying an assigned collection would break the identity between what is set and what is read back. Subscribing to whatever instance is assigned avoids both problems.

The subscription has to follow the property. While the option is on, the setter detaches from the old collection before storing the new one, and attaches to the new one before raising the event. Without the detach, a discarded collection that someone still modifies would make the result announce changes to a list it no longer holds. Either side may be null, so the shared attach and detach helper returns early when there is no collection. Assigning the same instance again still returns before any of this, so no handler is attached twice.

Turning the option on or off must work at any time, not only before a collection is assigned. The new property's setter ignores an unchanged value and otherwise attaches to or detaches from the current collection. The equality check matters here too: setting true twice would otherwise subscribe twice and double every event. I also add a two-argument constructor that chains to the existing one and then sets the option. Both of its parameters are required, so calls that pass one argument or none still bind as they do now.

Take a result holding two templates, with one handler counting PropertyChanged. Today, adding a third template leaves the count at 0, and so do the new lines while the option is off. With the option on, the same Add brings the count to 1, and the handler reads three templates. If Templates is then assigned a different collection, the count becomes 2, and a later Add on the old collection leaves it at 2.

CopyFrom needs special care. It keeps the current collection, clears it, and adds a copy of each template. A plain subscription would turn that into one event for the clear and one for each Add: for a source with three templates, four events, the first three exposing a list that is not complete. A private flag is therefore set during the refill, the collection handler stays silent while it is set, and CopyFrom raises a single event at the end. The collection's own CollectionChanged still fires for the reset and for each addition, because only the forwarding is held back.

If Templates is null when CopyFrom starts, the assignment of a fresh collection already raises PropertyChanged, and that remains. With the option on, a listener then gets two events: the first while the list is still empty, and the second once it is filled. I keep the first because it is today's behaviour and it does announce a new instance. The second is the one that tells the listener about the contents.

The refill can also fail partway, since a null entry in the source throws when its Copy is called. By then the target has been cleared and perhaps partly filled, so it has changed. I put the end of the refill in a finally block, so the flag is always released and an opted-in listener still gets its event. Otherwise one failed copy would mute in-place changes on the result until a later copy into it succeeded. The exception itself still reaches the caller.

The option describes how one instance is listened to, not what the result contains. The class is a DataContract, where only members marked for it are serialized, so leaving the attribute off the new property keeps it out of the JSON. For the same reason CopyFrom leaves the target's setting alone, and Copy returns an instance with the option off. Changing the option raises no event either, because the data has not changed and a listener that marks the result as modified should not be triggered by it.

Two limits deserve a place in the comments. A change to a property within one template is not a change to the collection, so it stays unreported; covering it would mean tracking every template separately, which is a larger promise than this one. And while the option is on, the collection refers to the result through the handler, so a collection that outlives the result keeps it alive until the option is turned off or Templates is reassigned.

Tests should pin the default first: with the option off, Add raises nothing on the result. With it on, Add, Remove, Move, an indexed replacement and Clear should each raise exactly one event named Templates. Further cases should cover a replaced collection falling silent, the option being switched on after assignment and then off again, and CopyFrom raising one event on a filled result and two on one whose Templates is null. A source with a null entry should throw, raise one event on a filled result, and leave later additions still reported. The JSON should be identical with the option on and off.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -14,13 +15,19 @@
 
 namespace Valrotia.NancyApi.Model{
 	/// <summary>
-	/// Result listing parser templates. It raises PropertyChanged when Templates is replaced, not
-	/// when its items change.
+	/// Result listing parser templates. It raises PropertyChanged when Templates is replaced and,
+	/// once NotifyOnTemplatesContent is set, also when templates are added, removed, replaced,
+	/// moved or cleared inside the collection. Changes within a single template are never reported
+	/// here.
 	/// </summary>
 	[DataContract]
 	public class GetMqttParsersResult : IEquatable<GetMqttParsersResult>, IValidatableObject, INotifyPropertyChanged {
 
 		private ObservableCollection<MqttAdvancedFormatTemplate> _Templates;
+		// Listening option, not part of the data: it is neither serialized nor copied.
+		private bool _NotifyOnTemplatesContent;
+		// True while CopyFrom refills the collection, so that one event stands for the whole refill.
+		private bool _RefillingTemplates;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetMqttParsersResult" /> class.
@@ -34,6 +41,16 @@
 		/// <param name="Templates">Templates.</param>
 		public GetMqttParsersResult(ObservableCollection<MqttAdvancedFormatTemplate> Templates = null) {
 			this.Templates = Templates;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetMqttParsersResult" />class and chooses
+		/// whether changes inside the collection are reported.
+		/// </summary>
+		/// <param name="Templates">Templates.</param>
+		/// <param name="NotifyOnTemplatesContent">True to raise PropertyChanged for changes inside Templates.</param>
+		public GetMqttParsersResult(ObservableCollection<MqttAdvancedFormatTemplate> Templates, bool NotifyOnTemplatesContent) : this(Templates) {
+			this.NotifyOnTemplatesContent = NotifyOnTemplatesContent;
 		}
 		
 		/// <summary>
@@ -44,12 +61,58 @@
 			get {return _Templates;}
 			set {
 				// ObservableCollection does not override Equals, so only assigning a different
-				// collection instance raises the event. Adding or removing items raises no
-				// PropertyChanged here, only the collection's own CollectionChanged.
+				// collection instance raises the event here. Adding or removing items raises the
+				// collection's own CollectionChanged, which OnTemplatesCollectionChanged passes on
+				// while NotifyOnTemplatesContent is set.
 				if (Equals(_Templates,value)) return;
+				// The replaced collection may live on elsewhere; its changes no longer concern us.
+				if (_NotifyOnTemplatesContent) WatchTemplates(false);
 				_Templates = value;
+				if (_NotifyOnTemplatesContent) WatchTemplates(true);
 				OnPropertyChanged("Templates");
 			}
+		}
+
+		/// <summary>
+		/// Gets or Sets whether adding, removing, replacing, moving or clearing templates inside
+		/// Templates raises PropertyChanged for Templates. False by default.
+		/// </summary>
+		/// <remarks>
+		/// This is a listening option of the instance, not part of the data. It carries no
+		/// DataMember attribute, so it stays out of the JSON, and changing it raises no event.
+		/// While it is set, the collection holds a reference to this instance.
+		/// </remarks>
+		public bool NotifyOnTemplatesContent {
+			get {return _NotifyOnTemplatesContent;}
+			set {
+				// Without this check, setting true twice would subscribe twice.
+				if (_NotifyOnTemplatesContent == value) return;
+				_NotifyOnTemplatesContent = value;
+				WatchTemplates(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the current collection, if there is one
+		/// </summary>
+		/// <param name="watch">True to start listening, false to stop</param>
+		private void WatchTemplates(bool watch) {
+			if (_Templates == null) return;
+			if (watch)
+				_Templates.CollectionChanged += OnTemplatesCollectionChanged;
+			else
+				_Templates.CollectionChanged -= OnTemplatesCollectionChanged;
+		}
+
+		/// <summary>
+		/// Passes a change inside the collection on as a change of Templates
+		/// </summary>
+		/// <param name="sender">Collection that changed</param>
+		/// <param name="e">Details of the change</param>
+		private void OnTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// CopyFrom raises a single event itself once the refill is over.
+			if (_RefillingTemplates) return;
+			OnPropertyChanged("Templates");
 		}
 
 		/// <summary>
@@ -123,18 +186,30 @@
             // PropertyChanged only when Templates was null and a new collection is created here.
             // other must not be null.
             this.Templates = (Templates ?? new ObservableCollection<MqttAdvancedFormatTemplate>());
-            this.Templates.Clear();
-            if (other.Templates != null) {
-                foreach (MqttAdvancedFormatTemplate item in other.Templates) {
-                    // Each template is copied through its own Copy. A null entry in
-                    // other.Templates throws here.
-                    this.Templates.Add(item.Copy());
+            // With NotifyOnTemplatesContent set, the refill is reported by one PropertyChanged at
+            // the end instead of one per step. That holds also when copying a template throws,
+            // since the collection has changed by then.
+            _RefillingTemplates = true;
+            try {
+                this.Templates.Clear();
+                if (other.Templates != null) {
+                    foreach (MqttAdvancedFormatTemplate item in other.Templates) {
+                        // Each template is copied through its own Copy. A null entry in
+                        // other.Templates throws here.
+                        this.Templates.Add(item.Copy());
+                    }
                 }
             }
+            finally {
+                _RefillingTemplates = false;
+                if (_NotifyOnTemplatesContent)
+                    OnPropertyChanged("Templates");
+            }
         }
 
         /// <summary>
-        /// Returns a copy of the current object
+        /// Returns a copy of the current object. NotifyOnTemplatesContent is not carried over, so
+        /// the copy starts with it unset.
         /// </summary>
         /// <returns>GetMqttParsersResult</returns>
         public virtual GetMqttParsersResult Copy() {
